A resource control filter can currently be added beneath itself, either directly or by way of its own child filters. Nothing objects when this happens. Later, a CanAdd call that finds no accepting child on the way round keeps asking the same filters until the stack runs out, which takes the whole process down.

Such an addition should be refused when it is made, with an ArgumentException, and should leave the existing children as they were. Null filters must still be ignored, and one filter must still be usable under several parents. Loops through other implementations of the interface may stay undetected, but this should be documented.

AddResourceControlFilter has one condition today: the argument must not be null. Anything else goes straight into m_ipResourceControlChildFilters, including the filter itself or a filter that already has this one somewhere below it. CanAdd then walks the children by calling filter.CanAdd on each, and for a child of the same class that call walks its children in turn. The recursion is bound to end only if the children form a structure without loops, and nothing enforces that.

The smallest case is a filter a whose own test accepts, with a.AddResourceControlFilter(a) called on it. The list now holds one entry, a. Calling a.CanAdd(x) passes the own test, enters the loop and asks a.CanAdd(x) again, with the same argument and the same outcome, without end. In .NET the resulting stack overflow cannot usefully be caught, so the process goes down. The fault also hides well: if the own test rejects x, or an earlier child accepts it, the loop is never followed and everything looks fine until a different resource comes along.

The cure belongs at the point where the link is made. That is where the mistake happens, and the stack trace there names the code that built the structure wrongly. The alternative is a guard in CanAdd that notices re-entry, but it would need state kept per call or per thread in a method that is currently a plain query, and it would still have to invent an answer for a structure that makes no sense. Checking on addition leaves the evaluation code alone.

I also considered dropping the offending filter silently, as null is dropped. That is dangerous here because of the rule for filters without children: an empty list means the own test alone decides. If a is added to a and the call is quietly ignored, a accepts everything its own test accepts, and whoever wrote the call never learns that the intended restriction is absent. An ArgumentException naming the parameter is the honest response, and System is already imported.

The check is a small private helper, LeadsTo, which asks whether one filter is, or has beneath it, another. It compares by reference, since a derived filter might define its own equality and two equal but distinct filters do not form a loop. If the start is a BaseResourceControlFilter it looks through that filter's children recursively; being in the same class, it can read their private list. The helper itself terminates because the list grows only through AddResourceControlFilter, so each link it follows has already passed this same check.

Take two filters, a and b, with a.AddResourceControlFilter(b) followed by b.AddResourceControlFilter(a). Today both calls succeed, and when both own tests accept, a.CanAdd(x) bounces between the two until the stack is gone. With the check, the first call asks whether b leads to a; b has no children, so it is added. The second asks whether a leads to b, finds b among the children of a, and throws. Because the test runs before Add, b keeps its empty list and a keeps b, so a.CanAdd(x) returns true when both own tests accept.

Sharing has to stay legal. If b and c are both children of a, and d is added to each of them, d is reachable by two routes but never leads back to b or c, so both additions succeed. Adding the same child twice to one parent is equally harmless and stays allowed. Only a path back to the receiving filter is refused. Null keeps its present treatment: the method returns before the check and nothing is stored, so LeadsTo never starts from null.

One limit remains. The children are held as IResourceControlFilter, and that interface offers no way to list what another implementation holds. A foreign filter that wraps this one is seen by the helper as a leaf, so a loop through it goes unnoticed. Widening the interface to expose children would break any other implementer, which is too high a price for this. I would rather state the limit in the comments on the method and in the loop of CanAdd than suggest a guarantee that does not hold.

Tests should pin down that adding a filter to itself throws ArgumentException, that closing a loop over two and over three filters throws at the closing call, and that after a refusal the receiving filter answers CanAdd exactly as before it. Alongside those, a shared child under two parents must be accepted and evaluated, and passing null must neither throw nor change the answer. Code elsewhere that builds a loop by accident would now fail at the addition, which is the purpose; whether any does still has to be checked.

@@ -3,6 +3,9 @@
  * filters. CanAdd first runs the overridable CanAddImpl, and a rejection there ends with false. If
  * it accepts and no children were added, the answer is true. Otherwise at least one child must
  * also accept, so the children act as alternatives under the parent's own test.
+ *
+ * Filters may be nested and shared between parents, but a filter may not end up beneath itself:
+ * CanAdd would then ask the same filters for ever. Adding such a child is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,10 @@
 	/// </summary>
 	public interface IResourceControlFilter
 	{
+		/// <summary>
+		/// Adds a child filter. The child must not lead back to the filter it is added to; an
+		/// implementation may throw ArgumentException if it does.
+		/// </summary>
 		void AddResourceControlFilter(IResourceControlFilter ipResourceControlFilter);
 
         bool CanAdd(object objResource);
@@ -23,7 +30,7 @@
     {
         /// <summary>
         /// Child filters consulted by CanAdd; created empty in the constructor and grown only
-        /// through AddResourceControlFilter.
+        /// through AddResourceControlFilter, which refuses any child that leads back to this filter.
         /// </summary>
         private IList<IResourceControlFilter> m_ipResourceControlChildFilters = null;
 
@@ -36,11 +43,26 @@
             if (m_ipResourceControlChildFilters != null)
                 m_ipResourceControlChildFilters = null;
         }
+        /// <summary>
+        /// Adds a child filter; null is ignored. The same child may be added to several parents.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The child is this filter, or has this filter somewhere beneath it. Only children held by
+        /// BaseResourceControlFilter instances can be followed; a loop through another
+        /// implementation of IResourceControlFilter is not detected.
+        /// </exception>
         public void AddResourceControlFilter(IResourceControlFilter ipResourceControlFilter)
         {
             // Null filters are dropped, so CanAdd never meets a null child.
-            if (ipResourceControlFilter != null)
-                m_ipResourceControlChildFilters.Add(ipResourceControlFilter);
+            if (ipResourceControlFilter == null)
+                return;
+
+            // Refused rather than dropped: a filter left without children accepts everything its
+            // own test accepts, so a silent drop could widen the result unnoticed.
+            if (LeadsTo(ipResourceControlFilter, this))
+                throw new ArgumentException("A resource control filter cannot be added beneath itself", "ipResourceControlFilter");
+
+            m_ipResourceControlChildFilters.Add(ipResourceControlFilter);
         }
 
         #region IResourceControlFilter Members
@@ -56,7 +78,10 @@
                 foreach (IResourceControlFilter filter in m_ipResourceControlChildFilters)
                 {
                     // Each child is asked through the interface, so any
-                    // IResourceControlFilter implementation is evaluated here.
+                    // IResourceControlFilter implementation is evaluated here. Nested
+                    // BaseResourceControlFilter children cannot lead back to this filter, because
+                    // AddResourceControlFilter refuses them; other implementations must see to
+                    // that themselves.
                     if (filter.CanAdd(objResource))
                         return true;
                 }
@@ -70,6 +95,27 @@
         #endregion
 
         /// <summary>
+        /// Tells whether ipTarget is ipStart itself or lies somewhere beneath it. The walk ends
+        /// because every link it follows was checked here before it was added.
+        /// </summary>
+        private static bool LeadsTo(IResourceControlFilter ipStart, IResourceControlFilter ipTarget)
+        {
+            if (object.ReferenceEquals(ipStart, ipTarget)) return true;
+
+            // The children of other implementations are unknown, so those count as leaves.
+            BaseResourceControlFilter baseFilter = ipStart as BaseResourceControlFilter;
+            if (baseFilter == null) return false;
+
+            foreach (IResourceControlFilter child in baseFilter.m_ipResourceControlChildFilters)
+            {
+                if (LeadsTo(child, ipTarget))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Derived filters must override this; calling CanAdd on a filter that does not override it
         /// throws NotImplementedException.
         /// </summary>
